Recording a validation that has started but not finished means passing two adjacent flags by hand, and nothing stops a caller from marking an unfinished result as successful. Offer a direct way to build such a not-yet-complete record, leaving existing calls and implementers unaffected.

GetNewTAsync requires both IsCompleted and ResultIsSuccessful, and its summary says they are separate so that a result can be recorded as not yet complete. For that case only one pair makes sense, false and false, yet every caller has to spell it out as two bare booleans in a long argument list. Passing false, true compiles equally well and describes an unfinished validation that has already succeeded.

Giving the two flags defaults does not work well: they sit before the optional parameters but say nothing about intent, and a forgotten flag on a finished validation would silently turn into a pending one. A new interface member would oblige every implementing class to supply it. An extension method on ICsValidationResultCsActionManagerT avoids both. The model helper hands out managers typed as this interface, so the method is reachable from there, provided the Interfaces namespace is imported.

GetNewPendingTAsync takes the same arguments as GetNewTAsync minus the two flags, in the same order and with the same null defaults, and forwards them. The message stays a required argument, because I don't want to invent a text for a pending record. With a message of "Started", a caller today writes "Started", itemId, false, false; with the new method it writes "Started", itemId and the same two false values reach GetNewTAsync. The mistaken false, true pair can't be expressed through the new method, while GetNewTAsync itself still accepts it, since I'm not changing what existing calls may pass.

A test should use a fake manager that captures its arguments and check that both flags arrive as false. It should also check that the optional values come through in their own positions, above all Id against CsConceptId and the creation time against the modification time, because those pairs share a type and a swap would compile. Omitted optional values should arrive as null. I also point to the new method from the GetNewTAsync summary, where someone wondering about the flags will look first.

@@ -28,7 +28,8 @@
         /// The validating concept id, message, validating item id and both flags are required.
         /// IsCompleted and ResultIsSuccessful are separate, so a result can be recorded as not yet
         /// complete. Optional values default to null, and the concrete CsValidationResult is
-        /// returned.
+        /// returned. For a validation that has started but not finished, the extension method
+        /// GetNewPendingTAsync sets both flags to false.
         /// </summary>
         Task<CsValidationResult> GetNewTAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, System.DateTime? utcNow, System.Guid ValidatingCsConceptId, string ResultMessage, System.Guid ValidatingId, bool IsCompleted, bool ResultIsSuccessful, CsLongString Code = null, CsLongString IntegrationCode = null, System.Guid? Id = null, System.Guid? CsConceptId = null, CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = null, System.DateTime? CreationDateTimeUtc = null, System.DateTime? LastModifiedDateTimeUtc = null);
         /// <summary>
@@ -111,4 +112,19 @@
         /// </summary>
         Task<CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(ICsContext csContext, ICsValidationResult csModelT);
     }
+
+    /// <summary>
+    /// Adds to the typed contract without giving its implementers further members to supply.
+    /// </summary>
+    public static class CsValidationResultCsActionManagerTExtensions
+    {
+        /// <summary>
+        /// Builds the record of a validation that has started but not finished: IsCompleted and
+        /// ResultIsSuccessful are both false. All other values go to GetNewTAsync as given.
+        /// </summary>
+        public static Task<CsValidationResult> GetNewPendingTAsync(this ICsValidationResultCsActionManagerT csActionManagerT, ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, System.DateTime? utcNow, System.Guid ValidatingCsConceptId, string ResultMessage, System.Guid ValidatingId, CsLongString Code = null, CsLongString IntegrationCode = null, System.Guid? Id = null, System.Guid? CsConceptId = null, CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = null, System.DateTime? CreationDateTimeUtc = null, System.DateTime? LastModifiedDateTimeUtc = null)
+        {
+            return csActionManagerT.GetNewTAsync(csContext, parentCsModel, createCsDeviceDataRecords, utcNow, ValidatingCsConceptId, ResultMessage, ValidatingId, false, false, Code, IntegrationCode, Id, CsConceptId, PersistenceCsDatabaseEnum, CreationDateTimeUtc, LastModifiedDateTimeUtc);
+        }
+    }
 }
